The settings model tells a screen only that something has changed or that something is wrong. It keeps one flag per item, but outside the class only two yes/no answers remain. A screen therefore cannot say how many values are wrong, take the user to the first wrong one, or tell a bad graph from a bad schema choice.

Please make this detail readable and bindable: how many entries are changed and how many are in error, which entry is the first in error, and whether the schema selector and the graph are each changed or in error. HasChanged, HasError and the error event must keep behaving as they do now.

The model already holds what a screen needs; it just does not let it out. The arrays sHASChanged and sHASError have one slot per item, and every handler stores into its slot and then assigns the folded result to HasChanged or HasError. hasitError asks only whether there is any true in sHASError, so the position that IndexOf finds is compared with zero and thrown away. Both arrays are internal to the class family, which leaves a view with two booleans.

That matters most for errors. A user with three wrong limits and a user with one wrong graph both get HasError equal to true, and nothing on the model helps them find the place. The selector and the graph have fixed slots at the end of both arrays, so the class knows exactly which of the two is at fault, but only the four handlers that write those slots make use of it.

I want to expose this as read-only properties beside HasError and HasChanged: ChangedCount, ErrorCount, FirstErrorIndex, and one changed and one error property each for the selector and the graph. They are plain properties because the class already announces its state through OnPropertyChanged with a lambda, and a screen can bind to a count in the same way as it binds to HasChanged.

The values are computed from the arrays in the getters and not kept in fields. A running count would have to compare the old and new flag in every handler, and it would drift as soon as a subclass cleared or replaced an array on its own. The arrays are protected, so subclasses probably do that when settings are saved or reloaded. Reading the arrays on demand cannot drift, and they hold one flag per setting, so a walk over them costs nothing worth saving.

The next question is when to announce the new values. The handlers for the selector and the graph store the flag first and then assign HasChanged or HasError, and those setters have no test for an unchanged value. The setters are therefore the right place: each store is followed by an assignment, even when the folded boolean stays the same. If I raised the notifications only when HasError flips, the count would go stale on the step from one error to two, because HasError is true before and after.

Take an sHASError of length 6, where slot 4 is the selector and slot 5 is the graph, with slots 1 and 5 set. Under the present lines the model offers HasError equal to true and no more. With the new properties ErrorCount is 2, FirstErrorIndex is 1, HasSelectShemaError is false and HasGraphError is true, while HasError is still true.

Now the user corrects the item in slot 1. At present HasError is assigned true once more, the property notification and the error event fire, and the screen learns nothing new. Afterwards the same assignment also announces the new properties, which now read ErrorCount 1 and FirstErrorIndex 5, with HasGraphError still true. When the graph is corrected too, the count is 0, FirstErrorIndex is -1 and HasError becomes false.

In the HasError setter I put the extra notifications straight after the existing one and before eHAS_Error is invoked. The event itself stays as it is: it still fires on every assignment and still carries the assigned value. AllSettings listens to that event for its ShSettings, and it goes on receiving the same calls with the same arguments. The one visible difference for existing listeners is that PropertyChanged is raised for some additional names, which a listener that looks for a particular name passes over.

The slots of the selector and the graph are written today as Length - 2 and Length - 1 in four separate lines. The new getters need the same positions, so copying the literals would give eight places that must agree. I name the two offsets as private constants and use them on both the writing and the reading side. The values remain 2 and 1, so each handler writes to the slot it writes to now, and the comment about Length - 2 and Length - 1 stays true.

FirstErrorIndex returns the slot number and not the item. For ordinary items that number is the indexarray_2 of the sender, as the opening comment says, so a screen can match it against its contents. Returning the item itself would require the base class to hold a list of contents, which only the subclasses build in OnCreate. With no error the property gives -1, which is simply what IndexOf reports, and it cannot be confused with slot 0.

The counts are counts of slots. If two items carry the same number they share one flag, and they add one to the count, not two. The selector and the graph are included because their flags lie in the same arrays and are folded into HasError and HasChanged as well. That keeps the useful rule that a count above zero and a true fold mean the same thing whenever the fold was computed from the array.

There is one way for the two to disagree: a subclass could assign HasChanged = false directly and leave flags standing in sHASChanged. The boolean would then say no while ChangedCount is above zero. Any later handler call would fold those leftover flags back into HasChanged, so such code would already be fragile, but it still has to be checked in Settings and SettingsOld, in particular in what the latter does in Unchanged. I do not let the count follow the boolean, since that would hide the leftover flags.

The getters expect the arrays to exist, just as the handlers do. Subclasses probably allocate them in OnCreate, which the constructor calls, so nobody outside can read a property earlier. An assignment to HasError during OnCreate only passes a lambda to OnPropertyChanged, which presumably takes the name from it without running the getter.

A test should use a small subclass that allocates arrays of length 6 in OnCreate and raises the handlers itself. It should pin the two steps of the example with their exact values, check that -1 and zero come back when nothing is set, and check that the selector and graph handlers each touch only their own property. It should also confirm that PropertyChanged is raised for ErrorCount when a second error arrives while HasError stays true, and that eHAS_Error still fires once per assignment.

@@ -1,6 +1,8 @@
 /*
  * Base of the schema settings models: keeps one change flag and one error flag per item in
- * sHASChanged and sHASError, and folds each array into HasChanged or HasError. Item handlers write
+ * sHASChanged and sHASError, and folds each array into HasChanged or HasError. The counts, the first
+ * error and the selector and graph states are read from the same arrays on demand, and are announced
+ * together with HasChanged or HasError. Item handlers write
  * to the slot given by the sender's indexarray_2. Subclasses build their content in OnCreate,
  * which the constructor calls before it reads SelectedId. They react to a schema switch through
  * onselectch (user choice) or onselectchL (schema read from the device).
@@ -36,6 +38,9 @@
         protected bool[] defaultboolvalue;
         protected bool _HasError;
         protected bool _HasChanged;
+        // Places of the schema selector and the graph, counted from the end of both flag arrays.
+        private const int SelectShemaFromEnd = 2;
+        private const int GraphFromEnd = 1;
         private int _shownId;
 
         public SettingsB()
@@ -78,6 +83,10 @@
             {
                 _HasError = value;
                 OnPropertyChanged(() => HasError);
+                OnPropertyChanged(() => ErrorCount);
+                OnPropertyChanged(() => FirstErrorIndex);
+                OnPropertyChanged(() => HasSelectShemaError);
+                OnPropertyChanged(() => HasGraphError);
                 // The error event fires on every assignment, even when the value is unchanged, and
                 // carries the new state.
                 eHAS_Error?.Invoke(this, new ElementEventArgs(value));
@@ -87,7 +96,71 @@
         public bool HasChanged
         {
             get { return _HasChanged; }
-            set { _HasChanged = value; OnPropertyChanged(() => HasChanged); }
+            set
+            {
+                _HasChanged = value;
+                OnPropertyChanged(() => HasChanged);
+                // Announced on every assignment: the count can move while HasChanged stays true.
+                OnPropertyChanged(() => ChangedCount);
+                OnPropertyChanged(() => HasSelectShemaChanged);
+                OnPropertyChanged(() => HasGraphChanged);
+            }
+        }
+
+        /// <summary>
+        /// Число установленных признаков изменения, включая схему и график.
+        /// </summary>
+        public int ChangedCount
+        {
+            get { return countflags(sHASChanged); }
+        }
+
+        /// <summary>
+        /// Число установленных признаков ошибки, включая схему и график.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return countflags(sHASError); }
+        }
+
+        /// <summary>
+        /// Номер (indexarray_2) первого значения с ошибкой или -1, если ошибок нет.
+        /// </summary>
+        public int FirstErrorIndex
+        {
+            get { return System.Array.IndexOf(sHASError, true); }
+        }
+
+        /// <summary>
+        /// Изменена схема.
+        /// </summary>
+        public bool HasSelectShemaChanged
+        {
+            get { return sHASChanged[sHASChanged.Length - SelectShemaFromEnd]; }
+        }
+
+        /// <summary>
+        /// Ошибка в схеме.
+        /// </summary>
+        public bool HasSelectShemaError
+        {
+            get { return sHASError[sHASError.Length - SelectShemaFromEnd]; }
+        }
+
+        /// <summary>
+        /// Изменён график.
+        /// </summary>
+        public bool HasGraphChanged
+        {
+            get { return sHASChanged[sHASChanged.Length - GraphFromEnd]; }
+        }
+
+        /// <summary>
+        /// Ошибка в графике.
+        /// </summary>
+        public bool HasGraphError
+        {
+            get { return sHASError[sHASError.Length - GraphFromEnd]; }
         }
 
         /// <summary>
@@ -195,25 +268,25 @@
         {
             // The selector always writes slot Length - 2, whatever its own number is; the graph
             // handlers below write slot Length - 1.
-            sHASChanged[sHASChanged.Length - 2] = ElementEventArgs.GetBoolValueFromEventArg(eventArgs);
+            sHASChanged[sHASChanged.Length - SelectShemaFromEnd] = ElementEventArgs.GetBoolValueFromEventArg(eventArgs);
             HasChanged = isitchanged();
         }
 
         protected void SelectShema_eHAS_Error(object sender, ElementEventArgs eventArgs)
         {
-            sHASError[sHASError.Length - 2] = ElementEventArgs.GetBoolValueFromEventArg(eventArgs);
+            sHASError[sHASError.Length - SelectShemaFromEnd] = ElementEventArgs.GetBoolValueFromEventArg(eventArgs);
             HasError = hasitError();
         }
 
         protected void _Graph_eHAS_Changed(object sender, ElementEventArgs eventArgs)
         {
-            sHASChanged[sHASChanged.Length - 1] = ElementEventArgs.GetBoolValueFromEventArg(eventArgs);
+            sHASChanged[sHASChanged.Length - GraphFromEnd] = ElementEventArgs.GetBoolValueFromEventArg(eventArgs);
             HasChanged = isitchanged();
         }
 
         protected void _Graph_eHAS_Error(object sender, ElementEventArgs eventArgs)
         {
-            sHASError[sHASError.Length - 1] = ElementEventArgs.GetBoolValueFromEventArg(eventArgs);
+            sHASError[sHASError.Length - GraphFromEnd] = ElementEventArgs.GetBoolValueFromEventArg(eventArgs);
             HasError = hasitError();
         }
 
@@ -228,5 +301,17 @@
         {
             return System.Array.IndexOf(sHASError, true) >= 0;
         }
+
+        private static int countflags(bool[] flags)
+        {
+            // Counts slots, not items: two items with the same number share one flag and count once.
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                    count++;
+            }
+            return count;
+        }
     }
 }
